The tournament leaderboard panel replaces the player's score in a single step. When the score goes up while the player is looking at the panel, the number just becomes a different number, so points just won are easy to miss.

When the score rises on an open panel, it should visibly count up to the new value. Players reading the info page should not miss this: the rise should play once they return to the leaderboard. The first score after opening, and any drop, should still appear at once. The speed should be tunable per prefab, with a way to turn the effect off.

Today SetPlayerScore is a single assignment: it formats the long with GetCommaCurrency and writes it to _scoreText. The view keeps no memory of what it showed before, so it cannot tell a rise from a first value or from a drop. Whatever arrives replaces the text within the same call, and that is why a gain has no visible moment of its own.

To animate a rise I need two numbers rather than one: the score the caller last asked for, and the score the text currently reads. While the panel is at rest they are equal. During a count the second trails the first. Keeping them apart also gives a well-defined starting point when a new score arrives halfway through a count, because the next one can begin from what the player actually sees.

The existing Animator is the other tool at hand, but it only switches pages through two bools. It could pulse the label, yet it cannot produce the intermediate formatted numbers. A coroutine on the view suits this better: it runs only while there is something to count, and I don't have to introduce an Update method that might clash with one in the base class. I qualify the IEnumerator type in full, the same way the events already spell out System.Action.

The rule for when to count is narrow. There must be a score already shown, the new one must be greater than the shown one, the view must be enabled and active in the hierarchy, and the duration must be above zero. Everything else goes straight to the text as it does now. The activity check matters because Unity refuses to start a coroutine on an inactive object, and callers may well set the score before opening the panel.

Take 1,000 on screen and a call with 1500. Under the present lines the text holds the formatted 1500 as soon as the call returns. Under the new ones the text still holds 1000 at that point and climbs over the following frames. With the default duration of 0.8 seconds and a quadratic ease-out, 0.4 seconds in is half the time but three quarters of the distance, so the label reads 1375. Once the time is used up it is set to exactly 1500, with no dependence on rounding.

A drop behaves differently on purpose. With 1500 on screen and a call with 200, the text goes to 200 immediately, just as it does now. A falling score is most likely a correction or a different tournament, and counting down would dramatise something that is not an event for the player. The first score after opening is also immediate, since counting from zero would suggest points the player has not just won.

Repeated calls need care. If a refresh passes 1500 again while the count towards 1500 is running, restarting would stretch the animation each time and might never let it finish under frequent refreshes. So a score equal to the last requested one returns early: it is already shown, being counted towards, or waiting. If 1700 arrives while the label reads 1375, the running count stops and a fresh one goes from 1375 to 1700, without a jump backwards.

The info page is the less obvious part. ShowInfo turns the leaderboard bool off and the info bool on, so a count that runs then is probably out of sight. I stop a running count there and leave the shown value where it is, and SetPlayerScore only records a rise while that page is open. ShowLeaderboard then starts the count for whatever gap remains. One mechanism covers both the interrupted count and the rise that arrives while the player is reading.

For that I need to know which page is open, and IsInfoShowing is not quite the answer. The header comment says it is set true only by HelpButtonClick, so a direct call to the public ShowInfo leaves it false. Changing when it becomes true would alter what its readers get, so I keep it as it is and track the open page in a private flag set by ShowInfo itself and cleared by ShowLeaderboard.

Closing the panel must not leave a half-counted number behind. Deactivating the object kills its coroutines, so OnDisable stops the count, writes the final score if the text has not reached it, and forgets that a score was shown. The next opening therefore starts with an immediate value. I write the text there only when it is behind, which avoids touching the label during teardown for no reason. The page flag is cleared as well, so a panel closed on the info page does not hold back later rises after it reopens.

Initialize gets the same settling. A new bundle probably means a different tournament, and counting from one tournament's score to another's would be nonsense. Settling leaves the label alone when no score has been set, so the order in which a caller initialises and sets the score for the first time does not matter.

The count uses unscaled time, because a menu panel may be open while the game's time scale is zero, and a score frozen partway would be worse than no animation. Progress is clamped, so one long frame ends the count rather than overshooting. The interpolation goes through double because a float loses whole points on large scores, and the text is rewritten only when the number changes, which saves formatting a string on every frame for a small rise.

The duration is a serialized field with an initializer. Unity keeps that initializer for prefabs saved before the field existed, so existing panels should pick up 0.8 seconds without being resaved, and a designer can set zero to get immediate scores everywhere. SetPlayerScore keeps its signature. What a caller can notice is that the label lags behind the call for a rise, and stays behind for as long as the info page is open.

Tests should pin down the immediate cases first: a first score, a drop, an inactive view and a zero duration all leave the formatted value in the text when the call returns. Then a rise from 1000 to 1500 should leave 1000 right after the call and end on exactly 1500, and a repeated 1500 should not extend it. For the pages, a rise after ShowInfo should leave the text alone until ShowLeaderboard, then reach the target. Disabling the view mid-count should leave the final value in the label.

@@ -4,7 +4,9 @@
  * player is eligible, shows either the list or a help panel. Two animator bools switch between the
  * leaderboard page and the info page. IsInfoShowing is set true only by HelpButtonClick and
  * cleared by ShowLeaderboard, so it tracks the page the buttons last opened. SetInfo may replace
- * the first description text that Initialize set.
+ * the first description text that Initialize set. SetPlayerScore counts the score text up when the
+ * score rises on an active view. A rise that meets the info page is held and plays when
+ * ShowLeaderboard brings the leaderboard page back.
  */
 using BoardKings.PlayerTrial;
 using BoardKings.Player;
@@ -45,6 +47,18 @@
 		private Text _descriptionText1;
 		[SerializeField]
 		private Image _descriptionCollectibleImage;
+		[SerializeField]
+		[Tooltip("Seconds the score takes to count up to a higher value. Zero shows every score at once.")]
+		private float _scoreCountUpDuration = 0.8f;
+		
+		// The score last passed to SetPlayerScore.
+		private long _playerScore;
+		// The score the text reads now. It trails _playerScore while a rise is counting or held.
+		private long _shownScore;
+		private bool _hasShownScore;
+		// Unlike IsInfoShowing, this also follows direct calls to ShowInfo.
+		private bool _isInfoPageOpen;
+		private Coroutine _scoreCountUp;
 		
 //* Properties */
 		public bool IsInfoShowing { get; private set; }
@@ -74,6 +88,10 @@
 			// description image.
 			_ballanceIconImage.sprite = visualConfiguration.CollectibleSprite;
 			_tournamnetName.color = visualConfiguration.CurrentTournamentNameTextColor;
+			
+			// A new bundle may belong to another tournament, so its first score must not count up
+			// from the previous one.
+			SettleScore();
 		}
 
 		public override void SetLeaderboard(List<TournamentLeaderboardItemData> itemsData, IProfilePictureProvider profilePictureProvider, IPlayerTrialService trialService, IPlayerTrialData trialData) {
@@ -92,8 +110,73 @@
 			GameObjectUtils.SafeSetActive(_topContainer, true);
 		}
 		
+		// A rise on an active view counts up from the value shown. The first score, a drop and any
+		// score set on an inactive view appear at once.
 		public void SetPlayerScore(long playerScore) {
-			_scoreText.text = playerScore.GetCommaCurrency();
+			// This score is already shown, being counted towards, or held for the leaderboard page.
+			if (_hasShownScore && playerScore == _playerScore) {
+				return;
+			}
+			
+			StopScoreCountUp();
+			_playerScore = playerScore;
+			
+			bool canAnimate = _scoreCountUpDuration > 0f && enabled && gameObject.activeInHierarchy;
+			if (!canAnimate || !_hasShownScore || playerScore <= _shownScore) {
+				ShowScore(playerScore);
+				return;
+			}
+			
+			// On the info page the rise is held: ShowLeaderboard starts the count.
+			if (!_isInfoPageOpen) {
+				StartScoreCountUp();
+			}
+		}
+
+//* Score count-up */
+		private void StartScoreCountUp() {
+			_scoreCountUp = StartCoroutine(CountUpScore(_shownScore, _playerScore));
+		}
+
+		private void StopScoreCountUp() {
+			if (_scoreCountUp != null) {
+				StopCoroutine(_scoreCountUp);
+				_scoreCountUp = null;
+			}
+		}
+
+		private System.Collections.IEnumerator CountUpScore(long startScore, long targetScore) {
+			float elapsed = 0f;
+			while (elapsed < _scoreCountUpDuration) {
+				yield return null;
+				
+				// Unscaled, so the count also finishes while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float remaining = 1f - Mathf.Clamp01(elapsed / _scoreCountUpDuration);
+				double eased = 1.0 - (double)remaining * remaining;
+				long score = startScore + (long)((targetScore - startScore) * eased);
+				if (score != _shownScore) {
+					ShowScore(score);
+				}
+			}
+			
+			ShowScore(targetScore);
+			_scoreCountUp = null;
+		}
+
+		// Ends any running or held rise on its final value and makes the next score appear at once.
+		private void SettleScore() {
+			StopScoreCountUp();
+			if (_hasShownScore && _shownScore != _playerScore) {
+				ShowScore(_playerScore);
+			}
+			_hasShownScore = false;
+		}
+
+		private void ShowScore(long score) {
+			_shownScore = score;
+			_hasShownScore = true;
+			_scoreText.text = score.GetCommaCurrency();
 		}
 
 //* Button click handlers */
@@ -116,9 +199,19 @@
 			_animator.SetBool(AnimatorLeaderboardOpenedParam, true);
 			_animator.SetBool(AnimatorInfoOpenedParam, false);
 			base.ShowLeaderboard();
+			
+			_isInfoPageOpen = false;
+			// Plays a rise that was interrupted by the info page or arrived while it was open.
+			if (_hasShownScore && _scoreCountUp == null && _shownScore < _playerScore) {
+				StartScoreCountUp();
+			}
 		}
 
 		public void ShowInfo() {
+			// A running count stops where it is, and ShowLeaderboard continues it from there.
+			_isInfoPageOpen = true;
+			StopScoreCountUp();
+			
 			_animator.SetBool(AnimatorLeaderboardOpenedParam, false);
 			_animator.SetBool(AnimatorInfoOpenedParam, true);
 			
@@ -143,6 +236,8 @@
 		}
 
 		protected override void OnDisable() {
+			SettleScore();
+			_isInfoPageOpen = false;
 			GameObjectUtils.SafeSetActive(_topContainer, false);
 			base.OnDisable();
 		}
